While the Light Pattern editor loads the setup for a test, the Test button only reads "Loading..." and ignores every click, so the user cannot back out. Closing the window does not stop the wait either: the test can go ahead after the editor is gone, or a failure message can appear for it.

Let the user cancel the wait with a second click on Test, as generation and playback already allow, and have the button say so. Closing the window should end it too. A cancelled wait must start no playback and show no message. Save stays blocked meanwhile.

The dialog has three operations that take time, and only two of them can be cancelled. Playback and generation each have a `CancellationTokenSource?` field, and `Window_Closed` cancels both. The Load Setup that precedes a test has only the boolean `_isLoadingSetup`, which can say that something is running but gives nobody a way to end it.

In `TestButton_Click` the consequence is a plain `return` whenever `_isLoadingSetup` is true. The user has just answered Yes to the question about loading the setup, the button reads "Loading...", and further clicks do nothing. The polling loop runs for at most 50 attempts of 100 ms, about 5 seconds, but `StartModulesAsync` is awaited before it and has no limit in these lines, so the whole wait can be longer than that.

Closing the window is the worse case. `Window_Closed` cancels `_playbackCancellation` and `_generationCancellation`, and neither of them belongs to the setup load. The loop therefore keeps polling after the dialog is gone. If the core reaches `Configured`, the method returns true and the click handler probably goes on to start playback, at a moment when the close event has already passed and cannot cancel it. If the core does not get there, the "Load Setup did not complete" box appears for a window that no longer exists.

The natural solution is to give the load the same shape as its two siblings. I replace `_isLoadingSetup` with a `_setupLoadCancellation` field that is non-null exactly while the load runs. I could keep the boolean and add a source beside it, but then two fields would describe one state and would have to be kept in step. `SaveButton_Click` only needs to know whether a load is running, so its check becomes a null test and Save stays blocked as before.

The load itself moves out of the `switch` into its own method, `LoadSetupForTestAsync`. With a source to create, a cancellation to catch and a source to dispose, that block would outgrow a `case` label. `EnsureSetupLoadedForTestAsync` keeps the question to the user and returns whatever the new method returns. The new method fetches `ConnectionService.Instance` itself, which is the same expression that the existing method uses.

Cancelling ends the wait, not the work on the core. `StartModulesAsync` is called without a token, so I cannot ask it to stop. I could race it against the token and leave it running in the background, but then the button would be free again while the request is still under way, and a new Test click could issue a second one. I prefer to await the call to its end and act on the cancel afterwards. For that interval the button reads "Cancelling...", so the click is visibly accepted.

Inside the loop the response is faster, because `Task.Delay` now receives the token and throws as soon as the source is cancelled. The loop alone does not cover everything, though. If the user cancels during `StartModulesAsync` and the core is already `Configured` when it returns, the loop body never runs. The same gap exists when a delay has just finished as the cancel arrives. A single `ThrowIfCancellationRequested` after the loop closes both gaps, so a cancelled load never returns true.

The `catch` takes `OperationCanceledException` only when this source has been cancelled, and it returns false without a message. The user has either clicked the button or closed the window, and in both cases a box would only repeat what they already know. Any other exception from `StartModulesAsync` still leaves the method as it does today, after `finally` has reset the state. Changing how such failures are reported is a separate matter.

The position of the new check in `TestButton_Click` matters. Today `Model.IsGenerating` is tested first. The Generate button probably remains usable during a load, and if a generation starts then, a cancel check placed after that test would never be reached. I therefore put the setup check first. When no load is running, the checks for generation and playback follow in their present order.

The order of the two statements in that branch matters as well. `Cancel()` can run waiting continuations before it returns, and those may include the `finally` block that sets the button back to "Test". If I set "Cancelling..." after the call, that text could overwrite "Test" and stay there with nothing running. Setting the text first makes the reset win in either case.

Suppose the core needs 2 seconds to become `Configured` after `StartModulesAsync` returns, and the user clicks the button again after 1 second. Under the present lines the click returns at once, the loop makes about 20 passes, and the method returns true, so the test proceeds against the user's wish. Under the new lines the click changes the text from "Cancel load" to "Cancelling..." and cancels the source. The pending delay throws, the method returns false, and the button reads "Test" again.

Now take the same timing, but with the window closed after 1 second. Today neither cancel in `Window_Closed` reaches the load, and the result after 2 seconds is still true. With `_setupLoadCancellation?.Cancel()` added there, the result is false. If the core never leaves `Connected`, the present code shows its failure box about 4 seconds after the close, while the new code shows nothing. A user who simply waits gets the same 50 attempts and the same message as now.

One limit remains. After a cancel the core may still be loading and still report `Connected`, so an immediate new Test click asks the Load Setup question again. That can already happen today after the wait runs out, and since the mode is all this code has to go by, I leave it. The code that opens this dialog only constructs it with a view model, and the constructor is untouched.

A test should pin down four outcomes, with a connection whose mode can be controlled. A load that reaches `Configured` returns true, and one that stays `Connected` returns false with the message. A cancel during the polling returns false without a message. A cancel during `StartModulesAsync` returns false even if the mode is `Configured` by the time the call completes, which is the case that the check after the loop exists for. By hand, it is also worth confirming that "Cancel load" fits the width of the button, since it is slightly longer than "Loading...".

@@ -1,10 +1,11 @@
 /*
  * Runs the Light Pattern editor window, which can generate a pattern from a text prompt through
  * LightPatternAiService, play it on a chosen light through Services.LightEffectPlayer, and save
- * it. Generation and test playback each keep their running CancellationTokenSource in a field that
- * doubles as a running flag, so a second click on the same button cancels instead of starting
- * again. Model.IsGenerating and _isLoadingSetup block Save and Test while generation or setup
- * loading is underway. Window_Closed cancels whatever is still running, and each operation's
+ * it. Generation, the Load Setup before a test and test playback each keep their running
+ * CancellationTokenSource in a field that doubles as a running flag, so a second click on the same
+ * button cancels instead of starting again. Model.IsGenerating blocks Save and Test while
+ * generation is underway, except that Test can still cancel a Load Setup; a running Load Setup
+ * blocks Save as well. Window_Closed cancels whatever is still running, and each operation's
  * finally block restores the button text and state.
  */
 using System;
@@ -22,10 +23,10 @@
         private CancellationTokenSource? _playbackCancellation;
         private CancellationTokenSource? _generationCancellation;
         /// <summary>
-        /// True only while EnsureSetupLoadedForTestAsync waits for Load Setup; Save and Test ignore
-        /// clicks meanwhile.
+        /// Set only while LoadSetupForTestAsync waits for Load Setup; Save ignores clicks meanwhile,
+        /// and a click on Test cancels the wait.
         /// </summary>
-        private bool _isLoadingSetup;
+        private CancellationTokenSource? _setupLoadCancellation;
         private readonly LightPatternAiService _lightPatternAiService;
 
         internal EditLightEffectDialog(EditLightEffectViewModel model)
@@ -110,7 +111,7 @@
             // non-blank name.
             if (Model.IsGenerating)
                 return;
-            if (_isLoadingSetup)
+            if (_setupLoadCancellation is not null)
                 return;
             if (string.IsNullOrWhiteSpace(Model.Name))
             {
@@ -125,9 +126,17 @@
 
         private async void TestButton_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before IsGenerating, so that a generation started during Load Setup does not
+            // take away the way to cancel the load.
+            if (_setupLoadCancellation is not null)
+            {
+                // The text is set first, because Cancel can run the finally block of
+                // LoadSetupForTestAsync before it returns, and that block restores "Test".
+                TestButton.Content = "Cancelling...";
+                _setupLoadCancellation.Cancel();
+                return;
+            }
             if (Model.IsGenerating)
-                return;
-            if (_isLoadingSetup)
                 return;
             if (_playbackCancellation is not null)
             {
@@ -177,7 +186,8 @@
         private async Task<bool> EnsureSetupLoadedForTestAsync()
         {
             // Returns true only when the core ends up in the Configured test mode. When it is
-            // merely Connected, the user is offered a Load Setup first.
+            // merely Connected, the user is offered a Load Setup first; cancelling that load
+            // returns false, so no playback follows.
             var connection = CoreConnection.ConnectionService.Instance;
             switch (connection.ConnectionModel.TestMode)
             {
@@ -189,32 +199,7 @@
                         "Load Setup", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (response != MessageBoxResult.Yes)
                         return false;
-                    _isLoadingSetup = true;
-                    TestButton.Content = "Loading...";
-                    try
-                    {
-                        await connection.StartModulesAsync();
-                        // Polls every 100 ms for at most 50 attempts, about 5 seconds, and stops
-                        // early once the mode leaves Connected; only Configured at the end counts
-                        // as success.
-                        for (int attempt = 0; attempt < 50 &&
-                            connection.ConnectionModel.TestMode == CoreConnection.TestMode.Connected; attempt++)
-                        {
-                            await Task.Delay(100);
-                        }
-                        if (connection.ConnectionModel.TestMode == CoreConnection.TestMode.Configured)
-                            return true;
-                        MessageBox.Show("Load Setup did not complete, so the Light Pattern cannot be tested yet.",
-                            "Could not test Light Pattern", MessageBoxButton.OK);
-                        return false;
-                    }
-                    finally
-                    {
-                        // Runs whether loading succeeds, times out or StartModulesAsync throws, so
-                        // Save and Test are unblocked again.
-                        _isLoadingSetup = false;
-                        TestButton.Content = "Test";
-                    }
+                    return await LoadSetupForTestAsync();
 
                 default:
                     // Starting gets the connect message; any mode other than Starting, Connected
@@ -227,10 +212,62 @@
             }
         }
 
+        /// <summary>
+        /// Starts Load Setup and waits until the core reaches the Configured test mode. Returns
+        /// false when the core does not get there in time, which shows a message, or when the wait
+        /// is cancelled, which does not.
+        /// </summary>
+        private async Task<bool> LoadSetupForTestAsync()
+        {
+            var connection = CoreConnection.ConnectionService.Instance;
+            var cancellation = new CancellationTokenSource();
+            _setupLoadCancellation = cancellation;
+            TestButton.Content = "Cancel load";
+            try
+            {
+                // StartModulesAsync takes no token here, so a cancel during this call takes effect
+                // once it returns. Until then Test cannot send a second request.
+                await connection.StartModulesAsync();
+                // Polls every 100 ms for at most 50 attempts, about 5 seconds, and stops early
+                // once the mode leaves Connected; only Configured at the end counts as success.
+                for (int attempt = 0; attempt < 50 &&
+                    connection.ConnectionModel.TestMode == CoreConnection.TestMode.Connected; attempt++)
+                {
+                    await Task.Delay(100, cancellation.Token);
+                }
+                // The core may already be Configured when the cancel arrives; the test must not
+                // start then either.
+                cancellation.Token.ThrowIfCancellationRequested();
+                if (connection.ConnectionModel.TestMode == CoreConnection.TestMode.Configured)
+                    return true;
+                MessageBox.Show("Load Setup did not complete, so the Light Pattern cannot be tested yet.",
+                    "Could not test Light Pattern", MessageBoxButton.OK);
+                return false;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only the wait ends here; the core may still finish loading the setup.
+                return false;
+            }
+            finally
+            {
+                // Runs whether loading succeeds, times out, is cancelled or StartModulesAsync
+                // throws, so Save and Test are unblocked again.
+                if (ReferenceEquals(_setupLoadCancellation, cancellation))
+                {
+                    _setupLoadCancellation = null;
+                    TestButton.Content = "Test";
+                }
+                cancellation.Dispose();
+            }
+        }
+
         private void Window_Closed(object? sender, WindowClosedEventArgs e)
         {
-            // Cancelling lets a running generation or playback end through its own finally block,
-            // which then disposes its source.
+            // Cancelling lets a running generation, Load Setup or playback end through its own
+            // finally block, which then disposes its source. A cancelled Load Setup also keeps the
+            // test from starting after the window is gone.
+            _setupLoadCancellation?.Cancel();
             _playbackCancellation?.Cancel();
             _generationCancellation?.Cancel();
         }
